The purchase popup for a theme-activity furniture item shows the time left in the activity, but that text is computed once when the popup opens and never changes. If the popup stays open, the countdown freezes. When the activity window ends, the popup still shows the buy button and still accepts a purchase. The remaining time should keep counting down while the popup is visible. Once it runs out, the popup should switch to the unavailable state with the timer hidden, so that a tap on the button gives the usual unavailable hint and no longer buys.

Today the countdown lives entirely inside ThemeActivityFurID. When an activity lists the furniture id, it sets CanBuy to 2 and turns timeLabel on. It then builds the end moment from item.EndDate (year, month, day packed as an int) plus item.EndTime seconds, subtracts NetWork.Instance.SystemTime, and writes GlobalTools.InitTime of those milliseconds into timeTxt. That happens once per Init. The end moment is a local variable, so nothing can refresh the text later. Nothing revisits CanBuy either, so the buy button keeps working after the deadline.

A worked example shows the gap. Say EndDate is 20240315 and EndTime is 43200, so the end moment is 2024-03-15 12:00:00. If the popup opens at 11:59:58 server time, t is 2000 ms and that text is shown. At 12:00:05 the popup still says the same thing and CanBuy is still 2. BuyButton therefore skips the unavailable branch and goes on to the price checks and the buy_normal request. With the change, the text updates about once a second. The first tick at or after 12:00:00 sees a non-positive remainder. It sets CanBuy to 4, hides timeLabel and lockText, and shows buttonList[1] instead of buttonList[0], which is the same layout Init uses for states 4 and 0. A tap then falls into the existing CanBuy == 0 || CanBuy == 4 branch and shows its hint.

I keep the end moment in a field, plus a flag that says a countdown applies. The alternative would be to recompute from the ActivitySpecialMeta list on every tick. That repeats the filtering in ThemeActivityFurID and could pick a different activity, so I avoid it. The initial text in ThemeActivityFurID stays exactly as it is. The ticking coroutine waits one second before its first update, so what Init shows right after opening is unchanged. I use WaitForSeconds(1f) because the formatted text only shows coarse units. A per-frame update would be wasted work.

Coroutine lifetime needs care because this popup is reused. ShopPanelMgr keeps a buyItemPanelMgr reference and calls Init on it directly, so Init can run again while an earlier countdown is still going. I keep the Coroutine handle. Near the top of Init, next to the existing timeLabel.SetActive(false), I stop any running countdown and clear the flag, before ThemeActivityFurID can set it again. At the end of Init I start the countdown only when the flag is set and the component isActiveAndEnabled. StartCoroutine on an inactive object logs an error, and I cannot be sure every caller activates the popup before Init. ModelGrid and WorksInfoCell pass true to ShowPopup, which probably shows it first, but the shop path still has to be checked.

To cover the inactive case, OnEnable restarts the countdown when the flag is still set. Unity stops a behaviour's coroutines when its object is deactivated, so OnDisable only needs to drop the stale handle, alongside the existing CancelTask call. The flag survives a hide and show cycle on purpose, so the timer resumes with the correct remaining time because it reads server time on every tick. If OnEnable fires from a show that comes just before a fresh Init, the stale countdown starts briefly. Init then stops it right away, so the wrong item's timer never lingers.

CloseButton already calls StopAllCoroutines, which also kills the countdown. I still clear the handle and the flag there, so a later OnEnable does not revive a countdown for an item whose meta has been nulled. Its comment about stopping coroutines cutting the fade short stays true, so I leave it.

There is an interaction with a purchase in flight. BuyButton sets CanBuy to 2 and starts ChangButtonToOwend before sending the request. If the deadline passes during that fade, the countdown switches CanBuy to 4 and swaps the buttons. The buy_normal request has already been sent and BuyEventCallBack still applies its reply, so nothing is lost. The only effect is that a second purchase is blocked, which is what the deadline should mean.

The countdown relies on NetWork.Instance.SystemTime moving forward between reads. It is probably a server-synchronised clock that advances, since ShowItemData and ShowLabelDate already compare against it as "now". If it only changed on network traffic, the countdown would just tick less smoothly, not misbehave.

Behaviour for items without an activity match is unchanged. ThemeActivityFurID only sets the flag on a match, so ordinary shop items, delisted items and level-locked items (state 3 with lv) never start a countdown. The lock-text branch is never overwritten by the expiry handler.

A test should open the popup for a listed activity furniture item a few seconds before its end moment. It should check that timeTxt changes over time and that CanBuy reaches 4 with buttonList[1] active once server time passes the end. It should also check that calling Init again for a non-activity item stops the old countdown, so timeLabel stays hidden.

@@ -51,6 +51,12 @@
     /// </summary>
     int CanBuy = -1;
 
+    // End moment of the matched theme activity, kept so the countdown can keep ticking while the
+    // popup is open. hasLimitEndTime is false for items without an activity match.
+    DateTime limitEndTime;
+    bool hasLimitEndTime = false;
+    Coroutine countdownRoutine;
+
     public void Init(FurnitureMeta meta, int canBuy, int lv = 0, Action<int> callBack = null)
     {
         this.meta = meta;
@@ -73,6 +79,7 @@
 
         }
         timeLabel.SetActive(false);
+        StopLimitCountdown();
         // This runs after the date check, so for these items it overwrites CanBuy: 2 on an
         // activity match, otherwise 4.
         if (meta.LimitedIndex == Constants.CAN_NOT_OBTAIN)
@@ -127,6 +134,7 @@
             OwenedObj.SetActive(false);
         }
         InitLabel(meta);
+        StartLimitCountdown();
     }
 
     bool ShowItemData(string dataString)
@@ -156,8 +164,11 @@
                     int day = (item.EndDate % 10000) % 100;
                     DateTime time = new DateTime(year, month, day, 0, 0, 0);          //活动产品上架结束时间
                     // EndTime is added as seconds after that midnight. The remaining milliseconds
-                    // until then are formatted for timeTxt.
+                    // until then are formatted for timeTxt, and the end moment is kept so the
+                    // countdown can refresh it while the popup stays open.
                     time = time.AddSeconds(item.EndTime);
+                    limitEndTime = time;
+                    hasLimitEndTime = true;
                     TimeSpan tts = time - NetWork.Instance.SystemTime;
                     long t = (long)tts.TotalMilliseconds;
                     timeTxt.text = GlobalTools.InitTime(t);
@@ -312,6 +323,7 @@
         priceText.text = string.Empty;
         meta = null;
         callBack = null;
+        StopLimitCountdown();
         // Stopping the coroutines can cut the fade short, so the overlay and button are reset by
         // hand afterwards.
         StopAllCoroutines();
@@ -396,6 +408,59 @@
         {
             RemoteTextureManager.Instance.CancelTask(furnitureImg.gameObject);
         }
+        // Unity stops the coroutines of a disabled object, so only the handle is dropped here.
+        // hasLimitEndTime is kept so OnEnable can resume the countdown.
+        countdownRoutine = null;
+    }
+
+    private void OnEnable()
+    {
+        StartLimitCountdown();
+    }
+
+    void StartLimitCountdown()
+    {
+        if (!hasLimitEndTime || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+        }
+        countdownRoutine = StartCoroutine(LimitCountdown());
+    }
+
+    void StopLimitCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        hasLimitEndTime = false;
+    }
+
+    IEnumerator LimitCountdown()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            long t = (long)(limitEndTime - NetWork.Instance.SystemTime).TotalMilliseconds;
+            if (t <= 0)
+            {
+                // The activity window is over: switch to the same layout as CanBuy 4 in Init.
+                countdownRoutine = null;
+                hasLimitEndTime = false;
+                CanBuy = 4;
+                timeLabel.SetActive(false);
+                buttonList[0].gameObject.SetActive(false);
+                buttonList[1].gameObject.SetActive(true);
+                lockText.gameObject.SetActive(false);
+                yield break;
+            }
+            timeTxt.text = GlobalTools.InitTime(t);
+        }
     }
 
 
